The mod's Discord client can send an unchanged presence a second time. This happens when Discord's late answer to an earlier presence replaces the client's copy of the last one. Today only one read in the cooldown test allows for this, with a loop written inline. Every other read that follows a change takes the very next presence and compares it. That includes the later reads in the same test, the menu test, and the per-case loops. A resent copy of the previous presence would fail those assertions for the wrong reason. Reads that follow a change should be able to pass over such a copy.

The test helpers read presences in one way. `Play` sets the globals, runs one adventure update and a number of player updates, then returns `session.Discord.Next()!`. Callers that read outside `Play`, such as the menu checks, call `session.Discord.Next()!` directly. Whatever arrives next is what gets asserted on.

The cooldown test already documents why that is not always enough. After `Play` with 3HP, it loops with `JsonNode.DeepEquals(presence, first)` until the presence differs from `first`. Its comment says the client sends an unchanged presence again when Discord's late answer to an earlier one has replaced its copy of the last. That mechanism is not tied to the first change in that test. It can follow any presence the client sent before.

So the 1HP read, the menu read and the 7HP read in the same test are exposed in the same way. So is the menu read in the main-menu test, and each case in the flavour, difficulty and unknown-value loops. Each of those reads comes right after an earlier presence, and each compares whatever arrives first.

Take the cooldown test after the 3HP presence. If a resent copy of the 3HP presence arrives when the 1HP one is expected, the present line compares "Playing as Heavyblade LV2 with 3HP." against "Playing as Heavyblade LV2 with 1HP." and fails. The mod is doing nothing wrong in that case. With the new option, that read passes the 3HP presence as stale, skips the copy, and compares the next presence instead. When no copy comes, nothing changes: the first presence already differs from the stale one and is returned at once.

I want this as an option of the helpers rather than more copies of the inline loop. Writing the loop out at eight or nine call sites would repeat the same two lines and the same explanatory comment everywhere. Pinning it in one place also keeps the explanation of the resend next to the code that handles it.

There are two parts. A `Next(Session, JsonNode? stale = null)` helper reads a presence and keeps reading while it deeply equals `stale`. `Play` gains a trailing optional parameter `JsonNode? stale = null` and returns through that helper. Because the parameter is last and optional, every existing `Play` call still compiles and behaves as before. Without a stale presence the helper reads exactly once, as today.

The null case needs care. `session.Discord.Next()` gives null after ten seconds without a presence. `JsonNode.DeepEquals(null, stale)` with a non-null `stale` is false, so the loop ends and the null comes back to the caller. The caller then fails on the missing presence, as it does today. The loop cannot spin on nulls, since each extra round only happens after a real presence equal to `stale` arrived. I move the existing remark about nulls into the new helper and extend it to say that a null also ends the loop.

The cooldown test's inline loop goes away. The 3HP `Play` passes `first` as stale instead. The 1HP presence is kept in a local and passed as stale to the menu read, which now goes through the helper. The menu presence is in turn passed to the 7HP `Play`. The 1HP `Play` passes the 3HP presence. Every read after the first in that test is now guarded against a copy of the one just before it. I update the comments that spoke of the loop and of the HP 2 case to match.

In the main-menu test, the result of the one-update `Play` is kept and passed as stale to the menu read. The comment above it gains the note that a resent adventure presence is passed over.

In the flavour test I keep the last presence in a `JsonNode? last` that starts null. Each case calls `Play(session, cases[i].Globals, stale: last)` and asserts on the stored result. The first case therefore behaves as before. The difficulty test gets the same shape, storing each presence as `last` after its assertion. The unknown-value test starts its `last` from the `unknown` presence, since the kinds loop follows it directly. The named argument keeps `playerUpdates` at its default of 100 in the loops that relied on it.

One edge case matters. Skipping a presence equal to the stale one would swallow a wanted presence that happens to equal it. The read would then wait ten seconds and fail on null. That cannot happen at any of these sites. In the flavour and difficulty loops, playerHp follows the index, so consecutive presences always differ in state. In the unknown kinds, each case sets a different HP. The menu and adventure presences differ in details. The cooldown reads move through 3HP, 1HP, menu and 7HP.

No check is dropped. Every assertion still compares the same fields against the same texts. Only exact duplicates of the presence just before a change are passed over, which the file itself describes as the client's normal resend. The test that starts a session and the ready test are left as they are. Their first read has no earlier presence to mistake, and the suspend test's last read has no kept presence to pass.

@@ -44,15 +44,31 @@
         for (int i = 0; i < times; i++) { session.Game.Run(script); }
     }
 
-    /// <summary>Sets the globals, runs an adventure update and then player updates, and returns the next presence.</summary>
-    private static JsonNode Play(Session session, string globals, int playerUpdates = 100)
+    /// <summary>
+    /// Sets the globals, runs an adventure update and then player updates, and returns the next presence
+    /// that is not a copy of <paramref name="stale"/>.
+    /// </summary>
+    private static JsonNode Play(Session session, string globals, int playerUpdates = 100, JsonNode? stale = null)
     {
         session.Game.Set(globals);
         session.Game.Run(ADVENTURE_UPDATE);
         Run(session, PLAYER_UPDATE, playerUpdates);
+        return Next(session, stale);
+    }
+
+    /// <summary>
+    /// Returns the next presence, passing over any that equals <paramref name="stale"/>: the client sends an
+    /// unchanged presence again when Discord's late answer to an earlier one has replaced its copy of the
+    /// last, so a read that follows a change may first meet the presence from before it.
+    /// </summary>
+    private static JsonNode Next(Session session, JsonNode? stale = null)
+    {
         // Next gives null after ten seconds without a presence, so a missing presence shows up as
-        // an exception wherever a caller reads the result.
-        return session.Discord.Next()!;
+        // an exception wherever a caller reads the result; a null also ends the loop, since it never
+        // equals a stale presence.
+        var presence = session.Discord.Next()!;
+        while (stale is not null && JsonNode.DeepEquals(presence, stale)) { presence = session.Discord.Next()!; }
+        return presence;
     }
 
     [Fact]
@@ -87,12 +103,13 @@
     {
         var session = Start();
         // One player update after an adventure update puts an adventure presence first, so the
-        // menu presence that follows is a change.
-        Play(session, "{}", 1);
+        // menu presence that follows is a change, and a resent copy of the adventure presence is
+        // passed over.
+        var adventure = Play(session, "{}", 1);
 
         Run(session, MENU_UPDATE, 100);
 
-        var menu = session.Discord.Next()!;
+        var menu = Next(session, adventure);
         Assert.Equal("Glazing into future with hope...", (string?)menu["details"]);
         Assert.Null(menu["state"]);
         Assert.Null(menu["assets"]);
@@ -149,12 +166,14 @@
         ];
         // The cases run in order on one session, and each keeps the globals earlier ones set: the
         // game-over case gets its opponent A from the three names set just before it.
+        JsonNode? last = null;
         for (int i = 0; i < cases.Length; i++)
         {
             // A new HP each time makes every case a change, and every presence new to the client, which
-            // skips one equal to the last it knows of.
+            // skips one equal to the last it knows of; a resent copy of the case before is passed over.
             session.Game.Set($$"""{"playerHp": [[{{i}}]]}""");
-            Assert.Equal($"{cases[i].Details} on ■Normal.", (string?)Play(session, cases[i].Globals)["details"]);
+            last = Play(session, cases[i].Globals, stale: last);
+            Assert.Equal($"{cases[i].Details} on ■Normal.", (string?)last["details"]);
         }
     }
 
@@ -163,13 +182,15 @@
     {
         var session = Start();
         (double Difficulty, string Text)[] cases = [(0.9, "⬤Cute"), (1, "■Normal"), (1.9, "■Normal"), (2, "◆Hard"), (3, "☾Lunar"), (7, "☾Lunar")];
+        JsonNode? last = null;
         for (int i = 0; i < cases.Length; i++)
         {
             // The 0.0 format gives each difficulty a fraction, such as 1.0, so Game.Set stores it
             // as a real in the ninth saveInfo entry, while playerHp follows i to make each case a
-            // change.
-            var presence = Play(session, $$"""{"playerHp": [[{{i}}]], "saveInfo": [0, 0, 0, 0, 0, 0, 0, 0, {{cases[i].Difficulty:0.0}}]}""");
+            // change, and a resent copy of the case before is passed over.
+            var presence = Play(session, $$"""{"playerHp": [[{{i}}]], "saveInfo": [0, 0, 0, 0, 0, 0, 0, 0, {{cases[i].Difficulty:0.0}}]}""", stale: last);
             Assert.Equal($"Practicing with Training Dummy on {cases[i].Text}.", (string?)presence["details"]);
+            last = presence;
         }
     }
 
@@ -188,27 +209,27 @@
         // none with 4HP is looked for.
         session.Game.Set("""{"playerHp": [[4]]}""");
         Run(session, PLAYER_UPDATE, 49);
-        var presence = Play(session, """{"playerHp": [[3]]}""", 1);
-        // The client sends an unchanged presence again when Discord's late answer to an earlier one has
-        // replaced its copy of the last.
-        while (JsonNode.DeepEquals(presence, first)) { presence = session.Discord.Next()!; }
+        // Each read from here on passes over a resent copy of the presence before it.
+        var presence = Play(session, """{"playerHp": [[3]]}""", 1, first);
         Assert.Equal("Fighting vs Training Dummy on ■Normal.", (string?)presence["details"]);
         Assert.Equal("Playing as Heavyblade LV2 with 3HP.", (string?)presence["state"]);
 
         // Likewise HP 2 lasts only the 99 updates before HP 1 is set, so the presence after them
-        // shows 1HP.
+        // shows 1HP, and a resent 3HP presence is passed over.
         session.Game.Set("""{"playerHp": [[2]]}""");
         Run(session, PLAYER_UPDATE, 99);
-        Assert.Equal("Playing as Heavyblade LV2 with 1HP.", (string?)Play(session, """{"playerHp": [[1]]}""", 1)["state"]);
+        var one = Play(session, """{"playerHp": [[1]]}""", 1, presence);
+        Assert.Equal("Playing as Heavyblade LV2 with 1HP.", (string?)one["state"]);
 
         // The menu waits 200 updates.
         Run(session, MENU_UPDATE, 100);
-        Assert.Equal("Glazing into future with hope...", (string?)session.Discord.Next()!["details"]);
+        var menu = Next(session, one);
+        Assert.Equal("Glazing into future with hope...", (string?)menu["details"]);
         // After the menu presence, HP 8 is set and replaced by 7 within 200 player updates, and
         // only 7HP is expected.
         session.Game.Set("""{"playerHp": [[8]]}""");
         Run(session, PLAYER_UPDATE, 199);
-        Assert.Equal("Playing as Heavyblade LV2 with 7HP.", (string?)Play(session, """{"playerHp": [[7]]}""", 1)["state"]);
+        Assert.Equal("Playing as Heavyblade LV2 with 7HP.", (string?)Play(session, """{"playerHp": [[7]]}""", 1, menu)["state"]);
     }
 
     [Fact]
@@ -231,11 +252,14 @@
             ("""{"playerHp": [[5000000000]], "playerLv": [3.5]}""", "LV3.5 with 5000000000HP."),
             ("""{"playerHp": [["full"]], "playerLv": [true]}""", "LV0 with 0HP."),
         ];
-        // Each case runs a full Play on the same session: reals and int64s appear as written,
-        // while a string HP and a bool level both show as 0.
+        // Each case runs a full Play on the same session, passing over a resent copy of the presence
+        // before it: reals and int64s appear as written, while a string HP and a bool level both
+        // show as 0.
+        var last = unknown;
         foreach (var (globals, state) in kinds)
         {
-            Assert.Equal($"Playing as Unknown {state}", (string?)Play(session, globals)["state"]);
+            last = Play(session, globals, stale: last);
+            Assert.Equal($"Playing as Unknown {state}", (string?)last["state"]);
         }
     }
 }
